A new LCAPlus project starts with a single flat Emissions material group, so releases to air, water and soil all land in one place. Life cycle assessment treats these separately, and users have to create the split by hand in every project. New projects should come with a group for each of the three under Emissions, still classified as emissions. The existing default groups should stay as they are.

The default material groups are created by a run of BuildMaterialGroup calls. The Emissions call passes base.RootMaterialGroup as parent, the mapper GUID for MfcaMaterialGroupType.Emission and that same type, and then discards the result. Nothing is ever placed beneath it. Material losses are already handled in more detail: Waste and Wastewater hang under materialLossGroup, so a user gets a usable breakdown there but not for emissions, where the receiving compartment matters most in an assessment.

The loss groups show how to nest. BuildMaterialGroup returns an IMaterialGroup, which is what BuildMaterialLossGroupInRootMaterialGroup hands back, so I can keep the Emissions result and use it as the parent for three more groups. I prefer this to putting air, water and soil directly under the root beside Emissions, because that would leave a general group competing with three specific ones and would lose the single node that covers all emissions. A separate method, BuildDefaultEmissionGroups, keeps the existing list readable, and the comment there about six groups under the root stays correct because none of the new ones goes under the root.

The GUIDs need care. MaterialGroupGuidToGroupTypeMapper.GetGuid takes only the type, so calling it with Emission for each child would give all three the same GUID as their parent. Waste and Wastewater avoid this with fixed GUIDs while keeping the type MaterialLosses, and I do the same with three new fixed values and the type Emission. Keeping that type means the new groups are classified like their parent. Whether any code finds emission groups only by the mapper GUID, rather than by type, still has to be checked; the loss children would probably raise the same question already.

Take a new project built with saveInstance set to true. Today it gets Emissions under the root material group with no default children. With the change, Emissions has the same name, parent, GUID and type, and beneath it sit "Emissions to air", "Emissions to water" and "Emissions to soil", each with the type Emission and an empty description. With saveInstance false the tree has the same shape, and false is passed on for the three children just as it is for Emissions. The children are built straight after their parent, so Products and the groups after it keep their relative order. Projects that already exist should probably not change, since this only runs when properties are initialised.

A test should build a project and check that Emissions has exactly these three children, that all of them have the type Emission, and that their GUIDs differ from each other and from the parent's. It should also check that Emissions still carries the mapper GUID. The header comment describes the default groups and the reason for the build order, so it has to mention the emission groups and the returned parent they depend on.

@@ -2,8 +2,9 @@
  * Builds LCAPlus projects by extending the master-data project builder. After the base property
  * setup, it adds a parentless root cost-type group with three cost groups under it. It then adds a
  * material-loss group under the base root material group, plus ten default material groups split
- * between the root group and the loss group. The order of these steps matters, because later steps
- * use the root cost group stored in a field and the loss group returned by an earlier call.
+ * between the root group and the loss group. The emissions group among them gets three groups of
+ * its own, one each for air, water and soil. The order of these steps matters, because later steps
+ * use the root cost group stored in a field and the parent groups returned by earlier calls.
  */
 using Vellalia.Umberto.Material;
 using Vellalia.Umberto.MasterData;
@@ -73,6 +74,19 @@
             return base.MaterialGroupBuilder.BuildMaterialGroup(PublicResources.MaterialLossesGroupName, String.Empty, base.RootMaterialGroup, project, MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.MaterialLosses), MfcaMaterialGroupType.MaterialLosses, saveInstance);
         }
 
+        /// <summary>
+        /// Splits the emissions group by the compartment that receives the emission. The groups
+        /// keep the type Emission, so they are classified in the same way as their parent.
+        /// </summary>
+        private void BuildDefaultEmissionGroups(IProject project, IMaterialGroup emissionsGroup, bool saveInstance)
+        {
+            // The parent already takes the mapper GUID for Emission, so each of these groups needs
+            // a fixed GUID of its own. The GUIDs must stay the same from one project to the next.
+            base.MaterialGroupBuilder.BuildMaterialGroup("Emissions to air", String.Empty, emissionsGroup, project, new Guid("7C41E0A6-93D5-4B1F-8E27-5A0D6BF3C918"), MfcaMaterialGroupType.Emission, saveInstance);
+            base.MaterialGroupBuilder.BuildMaterialGroup("Emissions to water", String.Empty, emissionsGroup, project, new Guid("E85F2B3D-06AC-4D79-A1B4-C27E9F4830D6"), MfcaMaterialGroupType.Emission, saveInstance);
+            base.MaterialGroupBuilder.BuildMaterialGroup("Emissions to soil", String.Empty, emissionsGroup, project, new Guid("29B6D7F4-C85E-4A03-9D61-F01A7E5CB342"), MfcaMaterialGroupType.Emission, saveInstance);
+        }
+
         private void BuildDefaultMaterialGroups(IProject project, IMaterialGroup materialLossGroup, bool saveInstance)
         {
             // Six groups go under the base root material group, each with its mapper GUID. Waste,
@@ -84,7 +98,9 @@
             base.MaterialGroupBuilder.BuildMaterialGroup("Energy", String.Empty, base.RootMaterialGroup, project, MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Energy), MfcaMaterialGroupType.Energy, saveInstance);
             base.MaterialGroupBuilder.BuildMaterialGroup("Waste", String.Empty, materialLossGroup, project, new Guid("D299D2CB-17F0-46B5-81F7-6FD6FC765E0D"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
             base.MaterialGroupBuilder.BuildMaterialGroup("Wastewater", String.Empty, materialLossGroup, project, new Guid("1E6A39B7-2624-4326-B86F-08DC05547B7C"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
-            base.MaterialGroupBuilder.BuildMaterialGroup("Emissions", String.Empty, base.RootMaterialGroup, project, MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Emission), MfcaMaterialGroupType.Emission, saveInstance);
+            // The emissions group is kept because it is the parent of the air, water and soil groups.
+            var emissionsGroup = base.MaterialGroupBuilder.BuildMaterialGroup("Emissions", String.Empty, base.RootMaterialGroup, project, MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Emission), MfcaMaterialGroupType.Emission, saveInstance);
+            BuildDefaultEmissionGroups(project, emissionsGroup, saveInstance);
             base.MaterialGroupBuilder.BuildMaterialGroup("Products", String.Empty, base.RootMaterialGroup, project, MaterialGroupGuidToGroupTypeMapper.GetGuid(MfcaMaterialGroupType.Product), MfcaMaterialGroupType.Product, saveInstance);
             base.MaterialGroupBuilder.BuildMaterialGroup("Defects", String.Empty, materialLossGroup, project, new Guid("DA6B3B2E-E859-4A26-96D9-A74625D8BFA1"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
             base.MaterialGroupBuilder.BuildMaterialGroup("Miscellaneous", String.Empty, materialLossGroup, project, new Guid("C3B90698-38EC-4EE9-8B46-E44BE98BA577"), MfcaMaterialGroupType.MaterialLosses, saveInstance);
